The header format lets one buffer describe several data blocks, and the response side already reads chained headers, but the rest of the framing handles only one. A request can carry just a single object, and taking a body out of a response returns everything up to the end, so an earlier block arrives with the later ones attached. I want several objects framed in one buffer, and each response block returned separately with its header. Framing no objects, or reading a block that lies outside the data, should fail clearly. Single-object buffers and existing calls must stay as they are.

The header layout is a chain by design. The field widths add up to 10, and an 11th byte stays zero so that ReadHeader stops on it. A second header could therefore sit where that zero byte is, with the zero moved behind it. DecodeResponseHeader already returns a list of dictionaries, one per header. The reading of headers is ready for several blocks, while the writing of headers and the cutting out of bodies are not.

On the writing side, CreateDataHeader allocates exactly HeaderDataSize.Total bytes and writes one set of fields. It stores HeaderDataSize.Total as the start offset, which is right only when a single JSON body follows a single header. ConvertToBinaryData has the same assumption: it serializes one object, puts one header in front and copies the two parts together. Nothing there can produce a second entry.

On the reading side, RemoveDataHeader takes a start offset and copies everything from there to the end of the decrypted bytes. It never looks at the length that the header carries. For a response with one block this is harmless, because the end of the block and the end of the buffer should coincide. With more than one block, every body except the last comes back with its successors glued on.

Take two bodies of 300 and 50 bytes. Their header needs two entries of 10 bytes and the zero byte, so 21 bytes, and the bodies start at 21 and 321 in a buffer of 371. RemoveDataHeader with start 21 returns 371 minus 21, which is 350 bytes: the first JSON text and then the second. With start 321 it returns the correct 50. Whether a JSON parser tolerates the trailing text in the first case is luck that I do not want to depend on.

I could make RemoveDataHeader respect the length, but its signature only has the start offset, and its contract is to return the rest of the buffer. The network manager and the tests call it in exactly that form and turn the result into a string. Changing what it returns would alter a working path, and it would matter if some server fills in the length field carelessly. I leave its result alone and add ExtractDataBlocks next to DecodeResponseHeader.

ExtractDataBlocks decrypts the response once with the response key, lets ReadHeader collect the headers, and cuts one body per header using both start and length. For the example it returns two blocks with bodies of 300 and 50 bytes. Each result is a NetworkDataBlock that pairs the header dictionary with its bytes. Keeping the dictionary means the existing HeaderDataKey names still apply, and a caller can look at the type or the compression flag of the block it is holding. Returning bare byte arrays would force callers to match up two lists by index.

For writing, I want one path that covers both one object and many. CreateDataHeader takes the list of block lengths, sizes the header as HeaderDataSize.Entry times the number of blocks plus HeaderDataSize.Terminator, and keeps a running start offset. The first block starts at the header's own length, and each following one starts where the previous one ends. That is simply the present rule, start equals header size, carried on for further blocks.

The single-object case has to stay identical byte for byte, since a server reads it. With one block of 300 bytes the header is 10 plus 1, so 11 bytes. The fields are 1, then 0, then a start of 11, then 00 00 01 2C, then the zero byte. That is what the present lines write, and the full buffer is still 311 bytes. HeaderDataSize.Total becomes the sum of Entry and Terminator, which is still 11. The static fields initialise in textual order, so Entry has to come after the four widths it adds up.

ConvertToBinaryData keeps its signature, including the optional encryption flag, and passes its object on as a one-element array to ConvertBlocksToBinaryData. I choose a different name over an overload on purpose. The existing parameter is a plain object, so a list handed to it today is serialized as one JSON array, and an overload taking a list would silently change what such a call means. The separate name keeps both readings available and makes the caller say which one is meant.

An empty list is the one input that has no sensible frame. It would give a header made only of the zero byte, and a reader would take that for a buffer without any header. ConvertBlocksToBinaryData therefore throws an ArgumentException for it. The single-object path cannot reach that case, because it always passes one element, even when the object itself is null.

Once the length field is used it can also be wrong. If a header claims start 21 and length 300 but only 200 bytes were decoded, cutting blindly would fail inside the block copy with a message that says nothing about the header. I check that start and length are not negative and that the start is no greater than the decoded size minus the length, and otherwise throw a FormatException naming the block, its start, its length and the decoded size. A block that ends exactly at the end of the buffer passes, and so does an empty block placed there.

A response whose first byte is not the marker gives an empty list from ExtractDataBlocks, just as DecodeResponseHeader gives an empty list for it. The network manager already treats an empty header list as a case of its own, so the convention is familiar. The compression flag is passed through and not acted on. The writer always stores 0 there, and I know of no agreed compression scheme, so the summary says that the bytes are returned as they were sent.

The copying itself moves into a small CopyRange helper that RemoveDataHeader and ExtractDataBlocks share. RemoveDataHeader passes the remaining length, computed as before, so its output is the same, and a start beyond the end still fails on allocating a negative size. The comments need care as well: the summary of the widths, the field comment in CreateDataHeader and the overview at the top all describe a single header or only two response methods, and would mislead if they stayed.

A test should pin that ConvertToBinaryData and the new method with a one-element list give equal bytes. It should then frame two objects without encryption, encrypt the result with the response key, and check that both bodies come back separately and in order, with the second start equal to the first start plus the first length. The response key matters there, because the built-in encryption uses the request key. Two more cases belong beside it: an empty list is rejected, and a length running past the data raises the FormatException.

@@ -1,10 +1,12 @@
 /*
  * Frames request payloads and unpacks responses. ConvertToBinaryData serializes an object to UTF-8
  * JSON with LitJson, prepends an 11-byte header of big-endian fields built by CreateDataHeader,
- * and can encrypt the whole buffer with the request key. On the response side,
- * DecodeResponseHeader and RemoveDataHeader each decrypt the raw bytes with the response key
- * themselves, so both expect the still-encrypted response. The first reads chained headers through
- * ReadHeader, and the second drops everything before a given start offset.
+ * and can encrypt the whole buffer with the request key. ConvertBlocksToBinaryData does the same
+ * for several objects, with one chained header entry per object. On the response side,
+ * DecodeResponseHeader, RemoveDataHeader and ExtractDataBlocks each decrypt the raw bytes with the
+ * response key themselves, so all expect the still-encrypted response. The first reads chained
+ * headers through ReadHeader, the second drops everything before a given start offset, and the
+ * third cuts out one body per header by its start and length.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +16,9 @@
 namespace SolnoTo
 {
     /// <summary>
-    /// Byte widths of the header fields. They add up to 10, so the 11th byte of a header from
-    /// CreateDataHeader stays zero, and ReadHeader stops on that zero byte.
+    /// Byte widths of the header fields. They add up to 10, the size of one Entry. CreateDataHeader
+    /// writes one entry per data block and then a Terminator byte that stays zero, and ReadHeader
+    /// stops on that zero byte. Total is the complete header of a single block.
     /// </summary>
     public class HeaderDataSize
     {
@@ -23,7 +26,9 @@
         public static readonly int IsCompression = 1;
         public static readonly int DataStartPos = 4;
         public static readonly int DataLength = 4;
-        public static readonly int Total = 11;
+        public static readonly int Entry = DataType + IsCompression + DataStartPos + DataLength;
+        public static readonly int Terminator = 1;
+        public static readonly int Total = Entry + Terminator;
     }
 
     /// <summary>
@@ -37,6 +42,23 @@
         public static readonly string DataLength = "length";
     }
 
+    /// <summary>
+    /// One data block of a response. Header holds the decoded fields under the HeaderDataKey names,
+    /// and Body holds exactly the bytes that header describes, as they were sent: a block whose
+    /// compression flag is set is not unpacked.
+    /// </summary>
+    public class NetworkDataBlock
+    {
+        public readonly Dictionary<string, int> Header;
+        public readonly byte[] Body;
+
+        public NetworkDataBlock(Dictionary<string, int> _header, byte[] _body)
+        {
+            Header = _header;
+            Body = _body;
+        }
+    }
+
     public class NetworkData
     {
         /// <summary>
@@ -82,48 +104,85 @@
             return 0;
         }
 
-        static byte[] CreateDataHeader(int _dataType, int _isCompression, int _jsonLength)
+        /// <summary>
+        /// Builds one entry per block, in order, and a closing zero byte. The blocks must follow the
+        /// header back to back, so the first one starts at the header's own length.
+        /// </summary>
+        static byte[] CreateDataHeader(int _dataType, int _isCompression, int[] _blockLengths)
         {
             byte zero = 0;
-            byte[] bytes = new byte[HeaderDataSize.Total];
+            byte[] bytes = new byte[HeaderDataSize.Entry * _blockLengths.Length + HeaderDataSize.Terminator];
             for(int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = zero;
             }
 
-            // Writes 1 into byte 0, the marker ReadHeader requires, 0 into byte 1, the start
-            // offset 11 into bytes 2-5 and the JSON length into bytes 6-9; a 300-byte JSON gives
-            // 00 00 01 2C there.
+            // Each entry holds 1 in its first byte, the marker ReadHeader requires, then 0, the
+            // start offset of its block in 4 bytes and the block length in 4 bytes. A single
+            // 300-byte JSON gives start 11 and length 00 00 01 2C; JSONs of 300 and 50 bytes
+            // start at 21 and 321.
+            int startPos = bytes.Length;
             int writeAddress = 0;
-            OverwriteIntToBinary(ref bytes, 1, writeAddress, HeaderDataSize.DataType);
-
-            //書き込み終わり次の場所指定
-            writeAddress += HeaderDataSize.DataType;
-            OverwriteIntToBinary(ref bytes, 0, writeAddress, HeaderDataSize.IsCompression);
-
-            writeAddress += HeaderDataSize.IsCompression;
-            OverwriteIntToBinary(ref bytes, HeaderDataSize.Total, writeAddress, HeaderDataSize.DataStartPos);
-
-            writeAddress += HeaderDataSize.DataStartPos;
-            OverwriteIntToBinary(ref bytes, _jsonLength, writeAddress, HeaderDataSize.DataLength);
-
-            writeAddress += HeaderDataSize.DataLength;
+            for (int i = 0; i < _blockLengths.Length; i++)
+            {
+                OverwriteIntToBinary(ref bytes, 1, writeAddress, HeaderDataSize.DataType);
+
+                //書き込み終わり次の場所指定
+                writeAddress += HeaderDataSize.DataType;
+                OverwriteIntToBinary(ref bytes, 0, writeAddress, HeaderDataSize.IsCompression);
+
+                writeAddress += HeaderDataSize.IsCompression;
+                OverwriteIntToBinary(ref bytes, startPos, writeAddress, HeaderDataSize.DataStartPos);
+
+                writeAddress += HeaderDataSize.DataStartPos;
+                OverwriteIntToBinary(ref bytes, _blockLengths[i], writeAddress, HeaderDataSize.DataLength);
+
+                writeAddress += HeaderDataSize.DataLength;
+                startPos += _blockLengths[i];
+            }
 
             return bytes;
         }
 
         public static byte[] ConvertToBinaryData(object _postDataFormat, ConnectionCode _code,bool useMcrypt = false)
         {
-            string jsonPostData = JsonMapper.ToJson(_postDataFormat);
-            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonPostData);
-
-            byte[] header = CreateDataHeader((int)GetDataType(_code), IsCompressionData(_code), jsonBytes.Length);
-
-            // The buffer is header followed by JSON, so the stored start offset 11 is exactly
-            // where the JSON begins.
-            byte[] postData = new byte[header.Length + jsonBytes.Length];
+            return ConvertBlocksToBinaryData(new object[] { _postDataFormat }, _code, useMcrypt);
+        }
+
+        /// <summary>
+        /// Frames several objects in one buffer, each as its own JSON block with its own header
+        /// entry. ConvertToBinaryData would instead serialize a list as one JSON array in one block.
+        /// </summary>
+        public static byte[] ConvertBlocksToBinaryData(IList<object> _postDataFormats, ConnectionCode _code, bool useMcrypt = false)
+        {
+            // Without any entry the buffer would look like data that has no header at all.
+            if (_postDataFormats.Count == 0)
+            {
+                throw new System.ArgumentException("At least one data block is required.", "_postDataFormats");
+            }
+
+            byte[][] jsonBlocks = new byte[_postDataFormats.Count][];
+            int[] blockLengths = new int[_postDataFormats.Count];
+            int bodyLength = 0;
+            for (int i = 0; i < jsonBlocks.Length; i++)
+            {
+                jsonBlocks[i] = Encoding.UTF8.GetBytes(JsonMapper.ToJson(_postDataFormats[i]));
+                blockLengths[i] = jsonBlocks[i].Length;
+                bodyLength += blockLengths[i];
+            }
+
+            byte[] header = CreateDataHeader((int)GetDataType(_code), IsCompressionData(_code), blockLengths);
+
+            // The buffer is the header followed by the JSON blocks without gaps, which is the
+            // layout the stored start offsets describe.
+            byte[] postData = new byte[header.Length + bodyLength];
             header.CopyTo(postData, 0);
-            jsonBytes.CopyTo(postData, header.Length);
+            int writeAddress = header.Length;
+            for (int i = 0; i < jsonBlocks.Length; i++)
+            {
+                jsonBlocks[i].CopyTo(postData, writeAddress);
+                writeAddress += blockLengths[i];
+            }
 
             if (useMcrypt)
             {
@@ -151,6 +210,35 @@
             headerLength = ReadHeader(ref paramArray, decodedBytes, 0);
 
             return paramArray;
+        }
+
+        /// <summary>
+        /// Decrypts a response and returns one block per chained header, in header order. The list
+        /// is empty when the first byte is not 1. Throws FormatException when a header describes
+        /// bytes outside the decrypted data.
+        /// </summary>
+        public static List<NetworkDataBlock> ExtractDataBlocks(byte[] _responseBytes)
+        {
+            byte[] decodedBytes = new Mcrypt().decode(_responseBytes, Mcrypt.ResponseCryptKey);
+            List<Dictionary<string, int>> headers = new List<Dictionary<string, int>>();
+            ReadHeader(ref headers, decodedBytes, 0);
+
+            List<NetworkDataBlock> blocks = new List<NetworkDataBlock>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                int startPos = headers[i][HeaderDataKey.DataStartPos];
+                int length = headers[i][HeaderDataKey.DataLength];
+
+                if (startPos < 0 || length < 0 || startPos > decodedBytes.Length - length)
+                {
+                    throw new System.FormatException("Data block " + i + " (start " + startPos + ", length " + length
+                        + ") lies outside the " + decodedBytes.Length + " decoded bytes.");
+                }
+
+                blocks.Add(new NetworkDataBlock(headers[i], CopyRange(decodedBytes, startPos, length)));
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -211,16 +299,21 @@
         /// <summary>
         /// Despite the parameter name, _decodedBytes is decrypted again here, then every byte from
         /// _startPos to the end is copied out, ignoring the length field: 311 decrypted bytes with
-        /// start 11 yield 300.
+        /// start 11 yield 300. When blocks follow each other, the later ones are included, so use
+        /// ExtractDataBlocks for responses with several headers.
         /// </summary>
         public static byte[] RemoveDataHeader(byte[] _decodedBytes, int _startPos)
         {
             byte[] decodedBytes = new Mcrypt().decode(_decodedBytes, Mcrypt.ResponseCryptKey);
 
-            int resultJsonLength = decodedBytes.Length - _startPos;
-            byte[] resultBytes = new byte[resultJsonLength];
-
-            System.Buffer.BlockCopy(decodedBytes, _startPos, resultBytes, 0, resultJsonLength);
+            return CopyRange(decodedBytes, _startPos, decodedBytes.Length - _startPos);
+        }
+
+        static byte[] CopyRange(byte[] _sourceBytes, int _startPos, int _length)
+        {
+            byte[] resultBytes = new byte[_length];
+
+            System.Buffer.BlockCopy(_sourceBytes, _startPos, resultBytes, 0, _length);
 
             return resultBytes;
         }
